The map capture cheat only ever produces a single screenshot of whatever this object's camera sees at the moment the key is pressed. The file names already carry the X, Z and orthographic size so that images can be placed side by side. However, covering a level larger than one view means moving the object by hand and pressing the key over and over. It should be possible to capture a whole rectangular grid of views with one key press, each named by where it was taken. The object should end up back where it started, and the UI and main camera should be restored afterwards. The default should stay a single capture.

Today Update has two branches. On the key press it stores Camera.main, switches that camera's object off, and switches off every Canvas that FindObjectsOfType finds. It then builds a name from the scene name, transform.position.x, transform.position.z and GetComponent<Camera>().orthographicSize, makes sure a folder exists, and asks ScreenCapture.CaptureScreenshot for the file. The screenshot is only written at the end of that frame. So `_captured` stays true, and the next Update switches everything back on. There is exactly one capture per press.

The naming scheme, Level1____X10_Z-5_Size20 in the existing comment, exists so that map pieces can be arranged by position. The script never produces more than one piece, though. To get a full map someone has to move the object by exactly one view width, press the key, and repeat. That is slow, and it is easy to get the spacing wrong.

I want a grid run. I will add two public counts, `tilesX` and `tilesZ`, both defaulting to 1. One key press then captures `tilesX * tilesZ` tiles, one per frame. The first tile is at the object's current position, and the grid extends towards +X and +Z. The spacing is one full orthographic view: twice the orthographic size along Z, and twice the size times the camera's aspect along X. This assumes the capture camera looks straight down with its view aligned to world X and Z, which is what naming tiles by X and Z already implies. I will put that assumption in a comment.

Taking one tile per frame is forced by how the capture works. CaptureScreenshot grabs the frame as it is rendered at the end of the current frame. Moving the transform in Update and requesting the capture in the same Update therefore photographs the new position. Several requests in one frame would all see the same image. So `_captured` now means "a run is in progress". Each later Update increments `_tileIndex`. While the index is below the tile count, it moves the object and captures again, and it returns before restoring anything. Once the run is done, it restores the main camera and the canvases as before and puts the object back at `_startPosition`.

I am moving the per-tile work into a small `CaptureTile` method. It computes the column as the index modulo the column count and the row as the index divided by it, then places the object, builds the name and requests the capture. The camera comes from GetComponent<Camera>() once per run and is kept in `_captureCamera`. Its orthographic size drives both the spacing and the Size part of the name, and the name format itself is unchanged. Folder creation stays in the key-press branch because it only needs to happen once per run. The counts are clamped with Mathf.Max(1, ...), so a zero or negative value in the inspector still gives one tile rather than a division by zero or an empty run. I considered spreading the grid around the start position instead. Anchoring it at the first tile keeps the 1×1 case exactly as today and makes the first name match what a single capture would give.

Take the defaults first. With tilesX and tilesZ at 1, the key frame captures tile 0 at offset zero under the same name as today. In the next frame `_tileIndex` becomes 1, which is not below 1, so everything is restored. The object is "returned" to the position it never left. This is the same behaviour and the same single "Saved!" log line as before.

Now a larger grid. Take scene Level1, a camera at x 10, z -5 with size 20 and a 2:1 game view, and tilesX and tilesZ set to 2. The old lines give one file, Level1____X10_Z-5_Size20. The new lines step X by 80 and Z by 40. Over four frames they give Level1____X10_Z-5_Size20, Level1____X90_Z-5_Size20, Level1____X10_Z35_Size20 and Level1____X90_Z35_Size20. In the fifth frame the UI comes back and the object returns to (10, y, -5).

Some edge cases. The key is ignored while a run is in progress, because the key check sits in the else branch. If the object has no Camera, it still fails with a null reference as it does now. The difference is that the folder is now created before that failure. Since `_captured` is already set at that point, the hidden objects still come back in the frame after the last tile. Positions built from non-integer steps can show float noise in the names. Arranging tiles by name still works, because the values are exact offsets from the start. If this script sits on the main camera itself, switching Camera.main off would probably stop its own Update. That is an existing limitation, and I am leaving it alone.

A test should add the component to an object with an orthographic camera, set a 2×2 grid and drive Update across frames. It should check that the position visits the four expected offsets in row-major order. It should also check that the object is back at its start and `_captured` is cleared after the fifth Update, and that the defaults finish after a single extra frame. The header comment and the comment about restoring on the following frame both need rewording to describe the run.

@@ -1,8 +1,10 @@
 /*
  * Takes a screenshot without the main camera or UI when a key is pressed. It hides the main camera
  * and all canvases, then requests a capture named after the scene, this object's X and Z position
- * and its camera's orthographic size. Everything hidden is switched back on in the following
- * frame.
+ * and its camera's orthographic size. With tilesX or tilesZ above 1 it captures a grid of tiles,
+ * one per frame, moving this object by one full camera view along X and Z between captures so
+ * that the images can be placed side by side by their names. Everything hidden is switched back
+ * on, and the object is returned to where it started, in the frame after the last capture.
  */
 using System.IO;
 using UnityEngine;
@@ -16,21 +18,37 @@
         public string savePath = "Map/";
         public int quality = 2;
         public KeyCode captureKeyCode = KeyCode.Alpha2;
+        /// <summary>
+        /// Number of tiles captured along world X and Z, starting at this object's position.
+        /// </summary>
+        public int tilesX = 1;
+        public int tilesZ = 1;
 
         /// <summary>
-        /// Set on the capture frame so that the next Update restores what was hidden.
+        /// Set while a capture run is in progress so that each Update takes the next tile or,
+        /// after the last one, restores what was hidden.
         /// </summary>
         private bool _captured = false;
         private Camera _mainCamera;
         private Canvas[] _canvas;
+        private Camera _captureCamera;
+        private Vector3 _startPosition;
+        private int _tileIndex;
 
         void Update()
         {
 
-            // The screenshot is taken at the end of the frame, so the hidden objects come back
-            // only on the following frame.
+            // The screenshot is taken at the end of the frame, so each tile gets its own frame and
+            // the hidden objects come back only on the frame after the last tile.
             if (_captured)
             {
+                _tileIndex++;
+                if (_tileIndex < TileCount())
+                {
+                    CaptureTile();
+                    return;
+                }
+
                 if (_mainCamera)
                 {
                     _mainCamera.gameObject.SetActive(true);
@@ -41,6 +59,7 @@
                     _canvas[i].gameObject.SetActive(true);
                 }
 
+                transform.position = _startPosition;
                 _captured = false;
             }
             else if (Input.GetKeyDown(captureKeyCode))
@@ -58,9 +77,10 @@
                     _canvas[i].gameObject.SetActive(false);
                 }
 
-                // Needs a Camera on this object. Scene Level1 at x 10, z -5 with size 20 gives
-                // Level1____X10_Z-5_Size20.
-                string captureName = SceneManager.GetActiveScene().name + "____X" + transform.position.x + "_Z" + transform.position.z + "_Size" + GetComponent<Camera>().orthographicSize;
+                // Needs a Camera on this object.
+                _captureCamera = GetComponent<Camera>();
+                _startPosition = transform.position;
+                _tileIndex = 0;
                 // The folder is built one level above Application.dataPath, while the capture call
                 // is given the relative savePath.
                 string folderPath = Path.Combine(Application.dataPath, "../") + "/" + savePath;
@@ -68,10 +88,30 @@
                 {
                     Directory.CreateDirectory(folderPath);
                 }
-                // quality is passed as the supersize factor, so 2 doubles the width and height.
-                ScreenCapture.CaptureScreenshot(savePath + captureName + ".png", quality);
-                Debug.Log(captureName + " Saved!");
+                CaptureTile();
             }
+        }
+
+        private int TileCount()
+        {
+            return Mathf.Max(1, tilesX) * Mathf.Max(1, tilesZ);
+        }
+
+        private void CaptureTile()
+        {
+            // One step is the full width or height the orthographic camera sees, assuming it looks
+            // straight down with its view aligned to world X and Z.
+            float size = _captureCamera.orthographicSize;
+            int columns = Mathf.Max(1, tilesX);
+            int column = _tileIndex % columns;
+            int row = _tileIndex / columns;
+            transform.position = _startPosition + new Vector3(column * 2f * size * _captureCamera.aspect, 0f, row * 2f * size);
+
+            // Scene Level1 at x 10, z -5 with size 20 gives Level1____X10_Z-5_Size20.
+            string captureName = SceneManager.GetActiveScene().name + "____X" + transform.position.x + "_Z" + transform.position.z + "_Size" + size;
+            // quality is passed as the supersize factor, so 2 doubles the width and height.
+            ScreenCapture.CaptureScreenshot(savePath + captureName + ".png", quality);
+            Debug.Log(captureName + " Saved!");
         }
     }
 }
